The model tests only pin down one direction of the result formats. They check that PatternCollection, Templates and PatternSPTotalValue are written with their short element names. Reading those documents back is checked only once, by parsing a fragment cut out of a SharePoint result. Nothing confirms that a written document reads back without losing elements, or that a hand-written document using the short names parses with its repeated elements in order. Please add cases that read each result format back and compare what comes out, so a change in either direction is caught.

At present the class has a single helper, Serialize. It writes a value with XmlSerializer, with no declaration and no xsi or xsd namespaces, so the expected XML can be compared as an exact string. ClassifierResults_AreWrittenWithTheirShortElementNames checks the writing of a PatternCollection and a Templates. SharePointResults_ListEachRecordUnderTheRootAndReadBackAsPlainPatterns writes a PatternSPTotalValue. It then builds a reader inline: it cuts the p elements out of the ps block, wraps them in pfhjs, and parses the result as a PatternCollection.

That inline parse is the only check on reading. The short names belong to the stored format that other code probably reads back. An attribute that is renamed or mistyped on the reading side, or one that serializes but does not deserialize cleanly, would not be caught. That covers a value-typed property, an element order that fails to round-trip, and an array that collapses to one item.

I start with a counterpart to Serialize, a private static Deserialize of T. It takes a string, wraps it in a StringReader, and casts what XmlSerializer returns to T. The inline parse in the SharePoint test then calls the helper. The input string and the SSN:3:2:High check stay exactly as they are, so that check is not weakened. I also update the header comment, which lists what the class covers and mentions Serialize. It should say that the element names are also read back, and that Deserialize parses the exact strings.

For the classifier formats, I move the two expected documents into locals named patterns and templates. The existing Assert.Equal calls stay as they are. I add two more: each document is deserialized and serialized again, and the result must equal the original text. I prefer a full round trip to property-by-property comparisons here because it is independent of the property types. I do not have to know whether RiskLevel, Count or ProfileId are ints or strings. If the text comes back identical, every element that was written was also read. As an example, the pfhjs document with one p, pr 7, fp f and srvk s must come back character for character. Today nothing checks that.

A round trip alone would not catch a document that loses its second item, if the test only ever writes one. So I add a separate fact that parses hand-written documents. The first is a pfhjs with two p elements, SSN 3 2 High and IBAN 1 4 Low, plus pr 7, fp f and srvk s. Joining each pattern as name:risk:count:confidence should give SSN:3:2:High;IBAN:1:4:Low, which pins both the count and the order. ProfileId, FilePath and ServerName are joined with pipes and should give 7|f|s. String concatenation keeps me clear of the numeric types, as the existing test already does.

The same new fact parses a tps with one tp named ISBN that holds two tg elements, a and b, with no patterns inside them, followed by fp f and lmdt d. Assert.Single on Template returns the template. Its tag names joined with a semicolon should be a;b. FilePath and LastModificationTime together should be f|d. A tg without p is a case the writing test never produces, so it also shows that the pattern array inside a tag is optional on reading.

For the SharePoint format, I deserialize the whole TV document into a PatternSPTotalValue and serialize it again, and the result must equal xml. Then I check a few values. The first collection's ProfileId is "7" (the test sets it as a string). Its single set's single record gives "5:PII;HR" when Monetary and TemplateNames are joined with a colon. The second collection's ErrorMessage is "e". The nested Assert.Single calls also show that one set with one record stays one set with one record. I use concatenation for Monetary because its type only shows as mv 5 in the output. An int, a double or a decimal 5 all format as "5".

One edge case needs care: the second pfs holds only em. XmlSerializer fills array members only when it meets their elements, so PatternsSP should probably stay null on reading. Reserialization then writes only em again, just as the original did. I do not assert that PatternsSP is null, though. Whether the class initializes it is not something I want to depend on. The exact-text round trip already covers what matters: no ps block appears where there was none.

Nothing outside the test class changes. The helper is private, and the existing expected strings are compared exactly as before. The new checks only add reading-side assertions, so no existing check is dropped or loosened. The credential, Clone and WriteErrorLog tests are untouched.

What the new cases pin down is this. Every result format survives a write-read-write cycle unchanged. Repeated p and tg elements keep their count and order when parsed. An error-only SharePoint collection reads back with just its message. If a maintainer changes an element name on one side only, one of these assertions fails.

@@ -1,8 +1,9 @@
 /*
  * Unit checks that need no site or database. They cover which credential type CredentialHelper
- * returns, the short element names the result classes serialize to, how the permission classes
- * copy in Clone, and how WriteErrorLog treats its folder and old files. Serialize lets expected
- * XML be written out as exact strings.
+ * returns, the short element names the result classes serialize to and are read back from, how
+ * the permission classes copy in Clone, and how WriteErrorLog treats its folder and old files.
+ * Serialize lets expected XML be written out as exact strings, and Deserialize parses such
+ * strings back into the result classes.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -35,6 +36,14 @@
             }
         }
 
+        private static T Deserialize<T>(string xml)
+        {
+            // The counterpart of Serialize: a document written by it, or by hand with the same
+            // short names, is read back into T.
+            using (var reader = new StringReader(xml))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+        }
+
         [Fact]
         public void GetCredentials_GivesWindowsCredentialsForADomainUserAndOnlineCredentialsOtherwise()
         {
@@ -51,10 +60,32 @@
             var pattern = new PatternDDC { Name = "SSN", RiskLevel = 3, Count = 2, Confidence = "High" };
             // A PatternDDC writes only n, rl, c and cn. The collection adds pr, fp and srvk and is
             // rooted at pfhjs.
-            Assert.Equal("<pfhjs><p><n>SSN</n><rl>3</rl><c>2</c><cn>High</cn></p><pr>7</pr><fp>f</fp><srvk>s</srvk></pfhjs>",
+            string patterns = "<pfhjs><p><n>SSN</n><rl>3</rl><c>2</c><cn>High</cn></p><pr>7</pr><fp>f</fp><srvk>s</srvk></pfhjs>";
+            string templates = "<tps><tp><n>ISBN</n><tg><n>tag</n><p><n>SSN</n><rl>3</rl><c>2</c><cn>High</cn></p></tg></tp><fp>f</fp><lmdt>d</lmdt></tps>";
+            Assert.Equal(patterns,
                 Serialize(new PatternCollection { Patterns = new[] { pattern }, ProfileId = 7, FilePath = "f", ServerName = "s" }));
-            Assert.Equal("<tps><tp><n>ISBN</n><tg><n>tag</n><p><n>SSN</n><rl>3</rl><c>2</c><cn>High</cn></p></tg></tp><fp>f</fp><lmdt>d</lmdt></tps>",
+            Assert.Equal(templates,
                 Serialize(new Templates { Template = new[] { new TagTemplate { Name = "ISBN", Tags = new[] { new XmlTag { Name = "tag", Patterns = new[] { pattern } } } } }, FilePath = "f", LastModificationTime = "d" }));
+            // Reading either document back and writing it again gives the same text, so no
+            // element is lost on the way in.
+            Assert.Equal(patterns, Serialize(Deserialize<PatternCollection>(patterns)));
+            Assert.Equal(templates, Serialize(Deserialize<Templates>(templates)));
+        }
+
+        [Fact]
+        public void ClassifierResults_AreReadFromHandWrittenDocumentsInOrder()
+        {
+            // Repeated p and tg elements become array items in document order.
+            var collection = Deserialize<PatternCollection>("<pfhjs><p><n>SSN</n><rl>3</rl><c>2</c><cn>High</cn></p><p><n>IBAN</n><rl>1</rl><c>4</c><cn>Low</cn></p><pr>7</pr><fp>f</fp><srvk>s</srvk></pfhjs>");
+            Assert.Equal("SSN:3:2:High;IBAN:1:4:Low", string.Join(";", collection.Patterns.Select(p => p.Name + ":" + p.RiskLevel + ":" + p.Count + ":" + p.Confidence)));
+            Assert.Equal("7|f|s", collection.ProfileId + "|" + collection.FilePath + "|" + collection.ServerName);
+
+            // A tag needs no patterns to be read.
+            var templates = Deserialize<Templates>("<tps><tp><n>ISBN</n><tg><n>a</n></tg><tg><n>b</n></tg></tp><fp>f</fp><lmdt>d</lmdt></tps>");
+            var template = Assert.Single(templates.Template);
+            Assert.Equal("ISBN", template.Name);
+            Assert.Equal("a;b", string.Join(";", template.Tags.Select(t => t.Name)));
+            Assert.Equal("f|d", templates.FilePath + "|" + templates.LastModificationTime);
         }
 
         [Fact]
@@ -68,8 +99,16 @@
             // The p elements cut out of the ps block are parsed as PatternCollection.
             // XmlSerializer skips the unknown mv and t, so a SharePoint result reads back as plain
             // patterns.
-            var asPlain = (PatternCollection)new XmlSerializer(typeof(PatternCollection)).Deserialize(new StringReader("<pfhjs>" + xml.Substring(xml.IndexOf("<p>"), xml.IndexOf("</ps>") - xml.IndexOf("<p>")) + "</pfhjs>"));
+            var asPlain = Deserialize<PatternCollection>("<pfhjs>" + xml.Substring(xml.IndexOf("<p>"), xml.IndexOf("</ps>") - xml.IndexOf("<p>")) + "</pfhjs>");
             Assert.Equal("SSN:3:2:High", string.Join(";", asPlain.Patterns.Select(p => p.Name + ":" + p.RiskLevel + ":" + p.Count + ":" + p.Confidence)));
+
+            // The whole document reads back into the same collections and writes out unchanged.
+            var read = Deserialize<PatternSPTotalValue>(xml);
+            Assert.Equal(xml, Serialize(read));
+            Assert.Equal("7", read.PatternCollection[0].ProfileId);
+            var record = Assert.Single(Assert.Single(read.PatternCollection[0].PatternsSP).PatternsSP);
+            Assert.Equal("5:PII;HR", record.Monetary + ":" + record.TemplateNames);
+            Assert.Equal("e", read.PatternCollection[1].ErrorMessage);
         }
 
         [Fact]
